Skin authors can write command namespaces in any case in button and listbox commands, because ExecuteCommand lowercases them. The same name fails in other places. A slider linked to "sound.Master.Volume" silently reads a boxed 0 and never sets the volume. A "Play(listbox.Tracks.Value)" or "ActivateSkin(listbox.Skins.Value)" subcommand is rejected as not understood. Namespace matching should be case-insensitive everywhere: in variable reads, variable writes and subcommands. Then one spelling works throughout a skin. Command names should stay case-sensitive as they are now.

ExecuteCommand switches on ci.NameSpace.ToLower() and compares against lower-case labels, so "Music.Play" and "music.Play" behave the same. GetVariable and SetVariable switch on ci.NameSpace exactly as written, against "Sound", "Listbox" and "Music". The GetVariable summary admits this ("Namespaces match case-sensitively here, unlike ExecuteCommand"). Inside ExecuteCommand, the subcommand handling for ShowSkinInfo, ActivateSkin and Play also switches on ci.SubCommand.NameSpace without folding case. So the same namespace spelling works as a top-level command but fails as a variable or as a subcommand source. That is the inconsistency to remove.

The failures are quiet, which makes them worse. GetVariable("sound.Master.Volume") falls out of the switch and returns boxed 0. Sliders read their minimum with a direct (double) cast of GetVariable's result. A lowercase MinValue therefore probably ends in an InvalidCastException, because a boxed int cannot be unboxed as double. The listbox SelectValue, SelectItem and SelectText commands pass their argument through GetVariable and then "as String". A lowercase listbox argument gives null instead of the field value. SetVariable with a lowercase namespace does nothing at all. A Play command whose subcommand is "listbox.Tracks.Value" hits the default branch and logs "Could not understand SubCommand as source", which leaves tmpString empty and ends in "Play command failed".

I want a single rule for turning a namespace into the key that the switches compare against. I will put it in one small private helper and use it in the five switches that look at namespaces without folding case. I could repeat the ToLower call inline as ExecuteCommand does, but there is a catch. Today switching on a null namespace simply matches nothing: GetVariable returns 0, SetVariable ignores the call, and the subcommand switches log and fall through. ToLower on null would throw instead. The helper maps null to "", and no case in these switches uses that label, so a missing namespace keeps landing in the same place as before. I leave the top-level switch in ExecuteCommand as it is. It already lowercases, and routing it through the helper would change what happens for a null namespace there, which this task does not ask for.

Only namespaces are folded. Command names stay case-sensitive: the Music commands inside GetVariable, the object-and-command string passed to SoundManager, and the listbox field names are untouched. The comment in ExecuteCommand that says command names still match case-sensitively stays true. The GetVariable summary becomes false once its switch folds case, so I rewrite it. The new text says namespaces match case-insensitively as in ExecuteCommand while commands do not, and keeps the boxed-0 promise for unknown namespaces, commands and listboxes.

Existing callers keep working because their spellings fold to the new labels. The tests use "Sound.Master.Volume" and "Sound.Master.Balance". These lowercase to "sound" and still reach SoundManager.Current.GetVariable with "Master.Volume" and "Master.Balance". "Listbox" subcommands become "listbox" and hit the same branch. Nothing that matched before stops matching, because every old label is just the lowercase of its canonical form.

The subcommand switches sit in three near-identical blocks. Each one needs the same one-line switch change and the same label change, and I leave their bodies alone. Null or blank listboxes from GetListbox, and the cast of GetFieldValue to string, are separate matters that I do not touch here.

Two examples show the effect. GetVariable("Sound.Master.Volume") returns the SoundManager value both before and after. GetVariable("sound.Master.Volume") returns boxed 0 today and will return the SoundManager value for "Master.Volume". Take a Play command with a subcommand namespace of "LISTBOX", object "Tracks" and command "Value". Today it logs the not-understood message and then "Play command failed". Afterwards it reads the Tracks listbox field and plays that file or directory.

Tests should pin down several things. GetVariable with "Sound", "sound" and "SOUND" as the namespace must return the same value. SetVariable with a lowercase Sound namespace must change what a later GetVariable reads back. An unknown namespace must still give boxed 0. A command name in the wrong case, such as "Music.Player.currenttrackname" through GetVariable, must still give 0, because command matching stays case-sensitive. A Play or ActivateSkin subcommand written as "listbox..." must resolve the listbox field rather than log the not-understood message.

@@ -16,8 +16,21 @@
     }
 
     /// <summary>
-    /// Namespaces match case-sensitively here, unlike ExecuteCommand. An unknown namespace, command
-    /// or listbox gives boxed 0, never null, so callers using "as String" get null.
+    /// Folds a namespace to the lower-case key the switches below compare against, so "Sound",
+    /// "sound" and "SOUND" all match. A missing namespace becomes "", which matches no namespace.
+    /// </summary>
+    private static string NameSpaceKey(string NameSpace)
+    {
+      if (NameSpace == null)
+        return "";
+
+      return NameSpace.ToLower();
+    }
+
+    /// <summary>
+    /// Namespaces match case-insensitively, as in ExecuteCommand; command names still match
+    /// case-sensitively. An unknown namespace, command or listbox gives boxed 0, never null,
+    /// so callers using "as String" get null.
     /// </summary>
     public static object GetVariable(string CommandString)
     {
@@ -25,20 +38,20 @@
 
       Helper.Log.Verbose("[COMMAND] Setting Variable with Command: " + ci.ToString());
 			
-			switch(ci.NameSpace)
+			switch(NameSpaceKey(ci.NameSpace))
 			{
 				//Sound Namespace
-				case "Sound":				
+				case "sound":				
 					// The sound manager takes its variables as "Object.Command", e.g.
 					// "Stereo.Volume".
 					return(SoundManager.Current.GetVariable(string.Format("{0}.{1}", ci.Object, ci.Command)));
 
-				case "Listbox":
+				case "listbox":
 					Listbox ListboxObj = SkinManager.Current.ActiveSkin.GetListbox(ci.Object);
 					if (ListboxObj != null)
 						return(ListboxObj.GetFieldValue(ci.Command));
 					break;				
-				case "Music":
+				case "music":
 				switch(ci.Command)
 				{
 					case "CurrentTrackFile":
@@ -71,14 +84,14 @@
 		{
 			CommandInfo ci = new CommandInfo(CommandString);
 
-      switch(ci.NameSpace)
+      switch(NameSpaceKey(ci.NameSpace))
       {
 				//Sound Namespace
-        case "Sound":
+        case "sound":
           SoundManager.Current.SetVariable(string.Format("{0}.{1}", ci.Object, ci.Command), Value.ToString());
           break;
         
-				case "Listbox":
+				case "listbox":
 
           Listbox ListboxObj = SkinManager.Current.ActiveSkin.GetListbox(ci.Object);
 					if (ListboxObj != null)
@@ -142,9 +155,9 @@
               // Without a subcommand, tmpString stays "" and no info is shown.
               if(ci.SubCommand != null)
               {
-                switch(ci.SubCommand.NameSpace)
+                switch(NameSpaceKey(ci.SubCommand.NameSpace))
                 {
-                  case "Listbox":
+                  case "listbox":
                     Listbox ListboxObj = SkinManager.Current.ActiveSkin.GetListbox(ci.SubCommand.Object);
                     tmpString = (string)ListboxObj.GetFieldValue(ci.SubCommand.Command);
                     break;
@@ -162,9 +175,9 @@
 						case "ActivateSkin":
               if(ci.SubCommand != null)
               {
-                switch(ci.SubCommand.NameSpace)
+                switch(NameSpaceKey(ci.SubCommand.NameSpace))
                 {
-                  case "Listbox":
+                  case "listbox":
                     Listbox ListboxObj = SkinManager.Current.ActiveSkin.GetListbox(ci.SubCommand.Object);
                     tmpString = (string)ListboxObj.GetFieldValue(ci.SubCommand.Command);
                     break;
@@ -305,9 +318,9 @@
 								break;
 							}
 
-                switch(ci.SubCommand.NameSpace)
+                switch(NameSpaceKey(ci.SubCommand.NameSpace))
                 {
-                  case "Listbox":
+                  case "listbox":
                     Listbox ListboxObj = SkinManager.Current.ActiveSkin.GetListbox(ci.SubCommand.Object);
                     tmpString = (string)ListboxObj.GetFieldValue(ci.SubCommand.Command);
                     break;
